The adventurer view tests cover picking an item from the bag and emptying a slot with the no-item button. Nothing checks what happens when the player opens the bag and backs out without choosing. Add a case showing that dismissing the bag changes nothing, either from an empty slot or from the change menu of an equipped one. Equipment must never move unless the player picks.

The adventurer tests reach the bag in two ways: clicking an empty slot's board opens it directly, and clicking a filled slot's board and then btnEquipChange opens it in change mode. Each path then ends with a pick through PickFromBag, with btnNoItem, or, in the filter test, with the bag's background button. The third way out, clicking the bag's background button without choosing anything, is never followed by any check on the equipment. If closing the bag ever committed a pending selection, or cleared the slot the way btnNoItem does, no test would notice. Players back out of that list far more often than they pick from it.

I add one case that uses the same first-member third slot, Slot3, which the asserts read as GetTeamEquip(0, 2). The case puts two 2101 copies in the bag, as the equip test does, so that afterwards it can tell which object sits where using Assert.Same, Contains and DoesNotContain. I also add a small CloseBag helper next to Listed. It names the backing-out gesture once, so the new case reads as the player acts. I leave the existing btnBagBG clicks in the filter test as they are, so this change touches only the new behaviour.

The case has two phases. In the first, the slot is empty, and clicking its board and then closing the bag must leave GetTeamEquip(0, 2) null, keep sprAdd active, and keep both copies in GetBagList. In the second, it picks cell 1 so that the first copy is equipped, goes back through btnEquipChange, and closes the bag again. The first copy must still be the equipped object, the icon text must still read 衣, the first copy must still be absent from the bag, and the second copy must still be in it. The change-mode half matters most, because that is where the bag opens with an item already in the slot, and a careless close handler could treat it like btnNoItem.

Take the second phase as an example. Before closing, GetTeamEquip(0, 2) is the first copy and the bag holds only the second. If closing behaved like btnNoItem, the slot would read null, sprAdd would show again, and the first copy would return to the bag, so Assert.Same and Assert.DoesNotContain would both fail. If closing instead committed cell 1, the second copy would be equipped and the first returned, so Assert.Same would fail for a different reason. With the expected behaviour, nothing moves and all four asserts hold.

I considered also testing the priority options 1 and 2 in the auto-skill view. The test names only option 0 as Mandatory and option 3 as removal, so asserting what the middle options map to would be a guess. The bag dismissal relies only on buttons and state that the suite already drives, so it pins down real behaviour without inventing any.

@@ -58,6 +58,12 @@
         /// Counts only cells with activeSelf set, so cells hidden in the list don't count.
         /// </summary>
         static int Listed() => Find(Bag + "rootItem").transform.Cast<Transform>().Count(cell => cell.gameObject.activeSelf);
+
+        /// <summary>
+        /// Closes the bag through its background button, the way a player backs out without
+        /// picking anything.
+        /// </summary>
+        static void CloseBag() => Click(View + "rootBag/btnBagBG");
 
         [Fact]
         public void EquipShowsInSlotAndMemberInfoAndChangeReturnsTheOldItem()
@@ -235,5 +241,33 @@
             Assert.All(table, skill => Assert.Contains(skill, su.skillList));
             Assert.Equal(new[] { SkillPriorityEnum.Passive, SkillPriorityEnum.Mandatory }, table.Select(s => BattleSystem.Instance.skillPriorityDict[s]));
         }
+
+        [Fact]
+        public void ClosingTheBagWithoutPickingKeepsTheSlotAsItWas()
+        {
+            OpenAdventurerView();
+            var first = AddToBag(2101);
+            var second = AddToBag(2101);
+            // Backing out of the bag opened from an empty slot equips nothing and leaves both
+            // copies in the bag.
+            Click(Slot3 + "btnClickBoard");
+            CloseBag();
+            Assert.Null(ExplorationSystem.Instance.GetTeamEquip(0, 2));
+            Assert.True(Find(Slot3 + "sprAdd").activeSelf);
+            Assert.Contains(first, ItemSystem.Instance.GetBagList());
+            Assert.Contains(second, ItemSystem.Instance.GetBagList());
+
+            Click(Slot3 + "btnClickBoard");
+            PickFromBag(1);
+            // Backing out of a change keeps the equipped copy in the slot, unlike btnNoItem, and
+            // leaves the other copy in the bag.
+            Click(Slot3 + "btnClickBoard");
+            Click(View + "rootMenu/rootEquipMenu/btnEquipChange");
+            CloseBag();
+            Assert.Same(first, ExplorationSystem.Instance.GetTeamEquip(0, 2));
+            Assert.Equal("衣", Text(Slot3 + "tempItem/textIcon"));
+            Assert.DoesNotContain(first, ItemSystem.Instance.GetBagList());
+            Assert.Contains(second, ItemSystem.Instance.GetBagList());
+        }
     }
 }
